The map table records which maps may drop each item, but that record is private and no other code can ask it anything, so a "where can I get this item" view cannot use it. Let callers look up the IDs of the maps that may drop a given item, optionally narrowed to one map type. Each map should appear once, even if its config names the item twice, in the order the maps are loaded. An unknown item gives an empty result, and callers may freely alter what they receive. After a failed Init, the lookup must not answer from a partial record.

The header says this class builds an index from each item a map may drop to the maps that list it. The data sits in m_oMapDropItemID2MapIDs, a private dictionary from a uint item ID to a list of ushort map IDs, and _AddMayBeDropItemToMap, also private, fills it. GetMap goes the other way, from a known map ID to its config, and does not touch the index. So the class pays to build an answer to a useful question and then offers no way to ask it.

The smallest step would be to make the dictionary public, but I don't want that. Any caller could then add or remove entries, and each would have to handle the missing-key case itself. A method that takes an item ID and returns map IDs keeps the storage private and settles the missing case once. I call it GetMapIDsByDropItem, which sits naturally beside GetMap.

Before exposing the index I have to look at its quality. The comment on the field admits that a map listing the same item twice appears twice in that item's list, and the helper bears this out: it creates a list if the key is absent and then always appends. Nobody can notice that while the data is private, but a screen that prints one row per returned ID would show the same map twice. Take map 101 listing item 5001 twice, and map 205, loaded later, listing it once. Under the present helper the list for 5001 becomes 101, 101, 205. With a membership check before the append it becomes 101, 205.

I prefer to remove repeats while the index is built rather than on each lookup. The index is written in one helper, so one check there covers every map that reaches it, and the lookups stay plain. Contains is a linear scan, but it runs only during loading, and the number of maps per item is probably small. A HashSet would make the check faster, but it does not promise an order, and order matters to anyone showing the result. Keeping a List preserves the order in which Init visits the maps. While I am in the helper I also fetch the list once with TryGetValue, so that the new check and the append work on the same local reference instead of repeating the dictionary lookup.

The second weakness is the failure path. When AddMission gives an index of -1, Init logs the row and returns false, and the comment there says that entries from earlier maps are kept. That is harmless for data nobody can read, but with a public lookup it becomes a trap: an item dropped by maps 101 and 205 would be reported as dropped only by 101 if the bad row lies between them. Nothing in the answer would reveal that it is incomplete. I clear the dictionary just before the log call, so in that case the lookup for 5001 returns an empty list. The message and the false return stay as they are. The core checks that return value when it creates this table, so a failed Init probably ends startup anyway, but the class should not depend on that.

For the result I return a new list each time, both when the item is found and when it is not. Handing out the stored list would let a caller sort or trim it and so damage the index for everyone else. An empty list for an unknown item spares callers a null check and means simply that no indexed map drops it.

Narrowing by map type belongs here too, because the index mixes campaign maps with three other types and a screen will probably want to group them. The index holds only IDs, so the overload taking an EMapType starts from the plain lookup, reads each config through GetMap and compares MapType. If 101 is EMT_CAMPAIGN and 205 is EMT_TAOHUA, asking for item 5001 with EMT_TAOHUA gives just 205. A second dictionary keyed by type would avoid the config reads, but it is more state to keep in step for little gain. GetMap could return null for an ID, so I skip that entry rather than fail.

Four comments have to follow the behaviour: the file header, the summary on the field, which promises repeated entries, the note on the -1 branch, which says earlier entries are kept, and the summary on the helper, which says the map ID is appended without any condition. The signatures of GetMap and the private helper do not change, so existing calls need no attention.

Tests should pin down that a doubled item yields the map once, that order follows loading, that an unknown item gives an empty non-null list, and that altering a returned list leaves the next lookup intact. They should also cover the type filter with a match and without one, and a rejected chapter after a good map, where Init returns false and the lookup for that earlier map's item comes back empty.

@@ -2,7 +2,8 @@
  * Builds an index from each item a map may drop to the maps that list it, using campaign maps and
  * three other map types. Init also registers each non-start campaign map as a chapter mission and
  * stores its index in the chapter. Init returns false at the first map whose chapter and
- * difficulty are rejected. GetMap and GetMapResource read map configs from the table manager.
+ * difficulty are rejected, and leaves the index empty in that case. GetMapIDsByDropItem answers
+ * from the index. GetMap and GetMapResource read map configs from the table manager.
  */
 using System.Collections.Generic;
 using OBBENOR;
@@ -12,8 +13,8 @@
     {
         private CCore m_pCore;
         /// <summary>
-        /// Maps an item ID to the IDs of the maps that may drop it. A map that lists the same item
-        /// twice appears twice in that item's list.
+        /// Maps an item ID to the IDs of the maps that may drop it, in the order Init visits them. A
+        /// map that lists the same item twice appears once in that item's list.
         /// </summary>
         private Dictionary<uint, System.Collections.Generic.List<ushort>> m_oMapDropItemID2MapIDs = new Dictionary<uint, System.Collections.Generic.List<ushort>>();
         public MapCfgTable(CCore pCore)
@@ -34,9 +35,10 @@
                     if (MapCfgInfo.CampaignMissionType != ECampaignMissionType.ECMT_BEGIN_MAP) // 非起始MAP
                     {
                         MapCfgInfo.IndexInChapter = m_pCore.ChapterMgr.AddMission(MapCfgInfo.ChapterID, MapCfgInfo.Difficulty, MapCfgInfo.ID);
-                        // A -1 index stops Init with a critical log naming the row. Index entries
-                        // already added for earlier maps are kept.
+                        // A -1 index stops Init with a critical log naming the row. The drop index is
+                        // emptied, so that lookups never answer from only part of the maps.
                         if (MapCfgInfo.IndexInChapter == -1) {
+                            m_oMapDropItemID2MapIDs.Clear();
                             CLogProcessor.Instance().LOG_CRI("MapCfgTable::Init, Fail! Row:{0}, ChapterID and Difficulty is error", MapCfgPair.Key);
                             return false;
                         }
@@ -57,15 +59,51 @@
             return true;
         }
         /// <summary>
-        /// Creates the list the first time an item ID is seen, then appends the map ID.
+        /// Creates the list the first time an item ID is seen, then appends the map ID unless the
+        /// list already holds it.
         /// </summary>
         private void _AddMayBeDropItemToMap(uint dwItemID, ushort id)
         {
-            if (!m_oMapDropItemID2MapIDs.ContainsKey(dwItemID))
+            List<ushort> oMapIDs;
+            if (!m_oMapDropItemID2MapIDs.TryGetValue(dwItemID, out oMapIDs))
             {
-                m_oMapDropItemID2MapIDs[dwItemID] = new List<ushort>();
+                oMapIDs = new List<ushort>();
+                m_oMapDropItemID2MapIDs[dwItemID] = oMapIDs;
             }
-            m_oMapDropItemID2MapIDs[dwItemID].Add(id);
+            if (!oMapIDs.Contains(id))
+            {
+                oMapIDs.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs of the indexed maps that may drop the item, in the order Init visited
+        /// them, or an empty list when there are none. The list is a copy that the caller may change.
+        /// </summary>
+        public List<ushort> GetMapIDsByDropItem(uint dwItemID)
+        {
+            List<ushort> oMapIDs;
+            if (m_oMapDropItemID2MapIDs.TryGetValue(dwItemID, out oMapIDs))
+            {
+                return new List<ushort>(oMapIDs);
+            }
+            return new List<ushort>();
+        }
+        /// <summary>
+        /// Returns only those maps that may drop the item and are of the given type.
+        /// </summary>
+        public List<ushort> GetMapIDsByDropItem(uint dwItemID, EMapType eMapType)
+        {
+            List<ushort> oResult = new List<ushort>();
+            foreach (ushort id in GetMapIDsByDropItem(dwItemID))
+            {
+                MapCfg mapCfg = GetMap(id);
+                if (mapCfg != null && mapCfg.MapType == eMapType)
+                {
+                    oResult.Add(id);
+                }
+            }
+            return oResult;
         }
 
         public MapCfg GetMap(ushort id){
